The firmware tests barely look at the two cards separately. The version comparison raises only the LBAND version against the installed cards, and the update run has GNSS1 and LBAND behind at the same time, so a fault in how one card is handled can hide behind the other. The installed versions are also fixed, so nothing shows that a card which has caught up stops asking for an upgrade. We want the firmware tests to cover each card behind alone, both behind, and cards catching up. All existing checks must stay.

The firmware tests work from two files: a list of installed cards and an update manifest. `WriteCurrentCards` writes the first with GNSS1 at 6.2.0 and LBAND at 2.1, and `WriteUpdates` writes the second with whatever versions the test passes. `UpgradeRequired` is then asserted on the shared `FirmwareMgr.Instance`. My interest is in which combinations of the two files are actually exercised, because the answer is a single boolean covering two cards.

The positive comparison check offers GNSS1 at 6.2.0 and LBAND at 2.2. GNSS1 is therefore up to date and LBAND alone makes the answer true. That is a fair check for LBAND, but it says nothing about GNSS1. If the manager ignored GNSS1 altogether, this assertion would still hold.

The update run has the same blind spot from the other side. Its manifest asks for GNSS1 6.3.0 and LBAND 2.2 together, so both cards are behind and both are unsendable: the GNSS1 port is `COM1`, and the LBAND image is absent from the firmware folder. The `UpgradeRequired` assertion can be satisfied by LBAND alone, and the `Finished` event is only awaited for a run in which two cards fail. A run with just one due card may well take a different route to its end.

There is also a comment above the comparison saying `UpgradeRequired` is judged on the files as they stand when it is read. The plural is only half supported, since it is the manifest that gets rewritten between the checks. The card list always holds the same two versions, so a manager that kept its first reading of that list would pass unnoticed. In practice the list matters just as much, because a card that has been upgraded should stop asking for the same upgrade.

The cause is mostly in the helpers. `WriteCurrentCards` takes no arguments, so a test has no way to describe a different installed state. `WriteUpdates` has the GNSS1 port fixed at 9013, which is why the update run spells out its own manifest. The first step is to let the helpers take these values, with defaults matching what they write today.

For `WriteCurrentCards` I give both versions a default, 6.2.0 and 2.1. The calls without arguments then compile as they are and produce the same card list. Both helpers are private, so nothing outside the class can depend on their signatures. I prefer this to a second helper that writes other versions, because that would repeat the two path assignments and the list building for the sake of two strings.

For `WriteUpdates` I add an optional GNSS1 port as the last parameter, defaulting to 9013, as a string because it lands in an XML attribute and the interesting value is not a number. With 6.3.0, 2.2 and `COM1` the helper yields the same XML text that the update run builds by hand: same card names, same source files, same LBAND port. So that run can use the helper and keep its meaning exactly in the case where both cards are behind.

Next comes the comparison itself, as a theory whose rows give installed and offered versions for both cards. Take the row with installed 6.2.0 and 2.1 and offered 6.3.0 and 2.1. LBAND is equal, so the expected true can only come from GNSS1. The present checks contain no such input; the nearest is the update run's 6.3.0 with 2.2, where LBAND is behind as well and would give true whatever GNSS1 did.

Two more rows start from a half-upgraded system: one has GNSS1 already at 6.3.0 with LBAND still at 2.1, the other has LBAND at 2.2 with GNSS1 still at 6.2.0, both against a manifest of 6.3.0 and 2.2. The first must say yes because of LBAND, the second because of GNSS1. A last row has both cards at the offered versions and must say no. That row matters, since a manager that always said yes would satisfy all the others.

Theory rows alone do not fully pin the claim about rereading, because xUnit need not run them in an order that would expose stale data. I therefore also want one test that moves through the states in sequence against an unchanged manifest of 6.3.0 and 2.2: the default cards need an upgrade, GNSS1 at 6.3.0 with LBAND at 2.1 still does, and 6.3.0 with 2.2 does not. Only the card list changes between the checks, so a manager holding on to its first reading fails at the last step.

The update run becomes a theory with three rows: both cards behind, GNSS1 behind alone, and LBAND behind alone. The `COM1` port stays in every row, and the LBAND image remains missing. The row 6.3.0 with 2.1 leaves only the card with the unusable port due, and the row 6.2.0 with 2.2 leaves only the card without an image. Each reason for not sending therefore has to reach `Finished` without help from the other. The event, the handler and its removal need no change.

I considered asserting what `UpgradeRequired` says after such a failed run, and whether a manifest older than the installed card counts as an upgrade. Neither answer follows from the present checks, and guessing would turn my assumption into a requirement. I leave both alone. The versions I use are the ones already found here, so no new question arises about how version strings are ordered.

One thing still has to be checked by running the tests: the manager is a shared instance, and the update theory calls `PerformUpdate` on it several times in succession. I expect a finished run to leave it ready for another, and each row waits for `Finished` before its handler is removed, but that readiness lies in the manager. If a row were to time out, that would be a real finding about the manager and no reason to weaken the row.

The comments have to follow the new behaviour. The note on `WriteCurrentCards` states fixed versions that become defaults, the summary on `WriteUpdates` states a fixed GNSS1 port that a caller can now replace, and the remark in the update run that both cards are behind holds for only one row. The opening description of the class also gains a few words, saying that the firmware cases cover the cards alone as well as together. Nothing but the tests changes, and every existing assertion keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Exercises the LD6 configuration code against files in a temporary folder: port mapping files
  * that override and merge with defaults, the configuration database and its snapshots, the
- * external applications list, the versions map, firmware version comparison and update runs,
+ * external applications list, the versions map, firmware version comparison and update runs
+ * (with each card behind alone and with both behind),
  * template filling, manifest packaging and the algorithms ini fallback. LD6ConfigTests share one
  * ConfigFolder through an xUnit collection fixture, because LD6Paths.MMIConfigPath and the
  * FirmwareMgr file paths are static. Tests that point these elsewhere put them back in finally,
@@ -316,18 +317,36 @@
             Assert.True(FirmwareMgr.Instance.UpgradeRequired);
         }
 
-        [Fact]
-        public void FirmwareUpdateFinishesWhenNoCardCanBeSent()
+        // In each row that needs an upgrade exactly one card is behind, so the answer cannot come
+        // from the other card; in the last row both cards are at the offered versions.
+        [Theory]
+        [InlineData("6.2.0", "2.1", "6.3.0", "2.1", true)]
+        [InlineData("6.2.0", "2.1", "6.2.0", "2.2", true)]
+        [InlineData("6.3.0", "2.1", "6.3.0", "2.2", true)]
+        [InlineData("6.2.0", "2.2", "6.3.0", "2.2", true)]
+        [InlineData("6.3.0", "2.2", "6.3.0", "2.2", false)]
+        public void FirmwareManagerJudgesEachCardByItsOwnVersion(
+            string gnssInstalled, string lbandInstalled, string gnssOffered, string lbandOffered, bool required)
+        {
+            string expected = WriteCurrentCards(gnssInstalled, lbandInstalled);
+            WriteUpdates(expected, gnssOffered, lbandOffered);
+
+            Assert.Equal(required, FirmwareMgr.Instance.UpgradeRequired);
+        }
+
+        // Both cards behind, then only GNSS1, then only LBAND: each reason for not sending a card
+        // has to end the run without the other card's failure.
+        [Theory]
+        [InlineData("6.3.0", "2.2")]
+        [InlineData("6.3.0", "2.1")]
+        [InlineData("6.2.0", "2.2")]
+        public void FirmwareUpdateFinishesWhenNoCardCanBeSent(string gnssOffered, string lbandOffered)
         {
             string expected = WriteCurrentCards();
             // The GNSS card's port is not a number; the LBAND card's image is not in the firmware folder.
-            File.WriteAllText(expected,
-                "<OEM-CARDS>" +
-                "<OEM-CARD CardType=\"GNSS1\" CardName=\"OEM615-2 rev B\" FirmwareVersion=\"6.3.0\" PortNumber=\"COM1\"><SourceFile>oem.hex</SourceFile></OEM-CARD>" +
-                "<OEM-CARD CardType=\"LBAND\" CardName=\"LBR1\" FirmwareVersion=\"2.2\" PortNumber=\"9003\"><SourceFile>lbr.srec</SourceFile></OEM-CARD>" +
-                "</OEM-CARDS>");
-            // Both cards are behind the manifest (6.2.0 vs 6.3.0, 2.1 vs 2.2), so an update is due
-            // even though neither card can be sent.
+            WriteUpdates(expected, gnssOffered, lbandOffered, "COM1");
+            // The installed cards are at 6.2.0 and 2.1, so every row leaves at least one card
+            // behind the manifest and an update is due even though no card can be sent.
             Assert.True(FirmwareMgr.Instance.UpgradeRequired);
 
             var finished = new System.Threading.ManualResetEvent(false);
@@ -346,6 +365,24 @@
             {
                 FirmwareMgr.Instance.Finished -= onFinished;
             }
+        }
+
+        [Fact]
+        public void FirmwareManagerStopsAskingOnceTheCardsCatchUp()
+        {
+            // The manifest stays the same throughout; only the card list is rewritten between the
+            // checks, so an answer kept from an earlier card list fails at the last one.
+            string expected = WriteCurrentCards();
+            WriteUpdates(expected, "6.3.0", "2.2");
+            Assert.True(FirmwareMgr.Instance.UpgradeRequired);
+
+            // GNSS1 has caught up, but LBAND is still at 2.1.
+            WriteCurrentCards("6.3.0", "2.1");
+            Assert.True(FirmwareMgr.Instance.UpgradeRequired);
+
+            // Both cards are now at the versions the manifest asks for.
+            WriteCurrentCards("6.3.0", "2.2");
+            Assert.False(FirmwareMgr.Instance.UpgradeRequired);
         }
 
         [Fact]
@@ -387,8 +424,9 @@
             }
         }
 
-        // The card list: GNSS1 at 6.2.0 and LBAND at 2.1. Returns the path the update manifest goes to.
-        private string WriteCurrentCards()
+        // The card list: GNSS1 at 6.2.0 and LBAND at 2.1 unless other installed versions are given.
+        // Returns the path the update manifest goes to.
+        private string WriteCurrentCards(string gnssVersion = "6.2.0", string lbandVersion = "2.1")
         {
             // Both files sit in the run's root folder, not in mmi, and the static FirmwareMgr
             // paths are pointed at them before anything reads them.
@@ -397,21 +435,22 @@
             FirmwareMgr.CurrentFirmwareVersionsFile = current;
             FirmwareMgr.ExpectedFirmwareVersionsFile = expected;
             var cards = new VersionInfoList();
-            cards.Add(new VersionInfo { cardType = "GNSS1", cardName = "OEM615-2", currentFirmwareVersion = "6.2.0", currentDecoderVersion = "1" });
-            cards.Add(new VersionInfo { cardType = "LBAND", cardName = "LBR1", currentFirmwareVersion = "2.1", currentDecoderVersion = "" });
+            cards.Add(new VersionInfo { cardType = "GNSS1", cardName = "OEM615-2", currentFirmwareVersion = gnssVersion, currentDecoderVersion = "1" });
+            cards.Add(new VersionInfo { cardType = "LBAND", cardName = "LBR1", currentFirmwareVersion = lbandVersion, currentDecoderVersion = "" });
             Assert.True(cards.WriteToXmlFile(current));
             return expected;
         }
 
         /// <summary>
-        /// Builds a manifest with GNSS1 on port 9013 and LBAND on port 9003; the versions are
-        /// placed into the attributes as given, without escaping.
+        /// Builds a manifest with GNSS1 on port 9013, unless another port is given, and LBAND on
+        /// port 9003; the versions and the GNSS1 port are placed into the attributes as given,
+        /// without escaping, so the port need not be a number.
         /// </summary>
-        private static void WriteUpdates(string path, string gnssVersion, string lbandVersion)
+        private static void WriteUpdates(string path, string gnssVersion, string lbandVersion, string gnssPort = "9013")
         {
             File.WriteAllText(path,
                 "<OEM-CARDS>" +
-                "<OEM-CARD CardType=\"GNSS1\" CardName=\"OEM615-2 rev B\" FirmwareVersion=\"" + gnssVersion + "\" PortNumber=\"9013\"><SourceFile>oem.hex</SourceFile></OEM-CARD>" +
+                "<OEM-CARD CardType=\"GNSS1\" CardName=\"OEM615-2 rev B\" FirmwareVersion=\"" + gnssVersion + "\" PortNumber=\"" + gnssPort + "\"><SourceFile>oem.hex</SourceFile></OEM-CARD>" +
                 "<OEM-CARD CardType=\"LBAND\" CardName=\"LBR1\" FirmwareVersion=\"" + lbandVersion + "\" PortNumber=\"9003\"><SourceFile>lbr.srec</SourceFile></OEM-CARD>" +
                 "</OEM-CARDS>");
         }
